The band grid's context menu offers Insert and Remove only when exactly one band is selected. Anyone clearing several bands, or making room for several new ones, must repeat the command row by row while the indexes shift underneath. Both commands should work on any non-empty selection. Remove should drop every selected band, adjacent or not, and close the gaps. Insert should open as many empty bands as are selected, together at the topmost selected row, and leave them selected. The table keeps its size, so limits pushed past the end are still lost. Single-row behaviour, Split and Consolidate stay as they are.

The restriction sits in two places that agree with each other. UpdateContextMenu computes one flag, SelectedRows.Count == 1, and uses it for Insert, Remove and Split, while Consolidate gets the opposite. Both click handlers then test the same condition again and do nothing for any other count. Enabling the menu items alone would therefore give commands that look available and silently do nothing, so menu and handlers have to change together.

Nothing in the underlying operation demands a single row. Remove pulls limits up through a table of fixed size, and Insert pushes them down. Both only touch columns 1 and 2 of bandsDataTable while the grid is unbound. The single-row rule comes from the loops being written for a shift of exactly one, and a shift by several rows is the same idea with a different distance.

For the menu I split the flag in two. Insert and Remove depend on there being at least one selected row, and Split keeps the exact-one test. Consolidate keeps its present expression, so it stays enabled for zero rows as well as for two or more. That zero case looks odd, but it is not what this work is about and I leave it alone. UpdateContextMenu is also called from another part of the form, and that caller simply gets the wider enabling for Insert and Remove.

The handlers should not rely on the order of SelectedRows. Selection collections in a DataGridView are not guaranteed to come top to bottom, and SelectedRows is probably derived from one. With one row the order is irrelevant, but with several both algorithms need the topmost index first. So I collect the rows into a distinct, sorted list before the grid is unbound, because setting DataSource to null probably empties the selection. Distinctness matters for Insert in particular, since the number of rows decides how far limits move.

For Remove, the tempting route is to run the existing one-row shift once per selected row, from the bottom up. That gives the right answer, but it moves the same limits several times. A single compaction pass is easier to follow: walk from the topmost selected row to the end, skip selected rows, copy every other row to the next free position, and blank whatever is left at the bottom. Adjacent and scattered selections need no separate treatment.

Take six rows holding limits A, B, C, D, E, F at indexes 0 to 5, with rows 1 and 3 selected. Under the present lines the count is 2, so Remove is disabled, and the handler would do nothing even if it ran. Under the new lines row 1 takes C, row 2 takes E, row 3 takes F, and rows 4 and 5 become DBNull, leaving A, C, E, F and two blanks. To reach that today the user removes row 1, must notice that D has moved from row 3 to row 2, and then removes row 2.

The one-row case has to match today exactly. With five rows and row 1 selected, the current loop gives rows 1 to 3 the limits of rows 2 to 4 and then empties row 4. The compaction pass skips row 1, copies 2 to 1, 3 to 2 and 4 to 3, and blanks row 4. If the last row is the one selected, neither version copies anything and both just empty it.

Insert needs a decision about meaning when several rows are selected. One empty band above each selected row is possible, but for an adjacent selection it interleaves blanks with existing bands, which is rarely what someone making room wants. Opening a single block at the topmost selected row, sized by the number of selected rows, is the familiar spreadsheet behaviour for adjacent rows. I apply the same rule to scattered selections so that the result stays predictable.

With the same six rows and rows 1 and 2 selected, Insert copies row 3 to 5, row 2 to 4 and row 1 to 3, then blanks rows 1 and 2. The table reads A, blank, blank, B, C, D. The copying still runs from the bottom, so nothing is overwritten before it has been read. With a single selected row the distance is 1, and each row from the bottom down to the one just below the selection takes its predecessor, exactly as now.

The cost of a fixed-size table grows with the selection. Today one insert overwrites the old last row's limits; in the example above E and F both go. In the extreme, selecting every row and choosing Insert leaves the whole table blank. I considered refusing an insert that would push out filled limits, but that would also alter what a single insert does today. Growing the table is no better, since the rest of the form probably relies on its row count. I keep the existing rule and state it in the method's summary.

Bounds follow from the list being distinct and sorted. If the topmost index is f and there are n selected rows, the highest one is at least f + n - 1, so the block of blanks always fits inside the table. That lets the loops run without clamping, provided the selected indexes belong to bandsDataTable, which the existing handlers already assume when they index it directly.

Selection after the operation also needs care. Insert selects every new empty band, so the user can see what was opened. Remove keeps the present convention of selecting one row, now the topmost removed index. That row holds the next band that was kept, or is blank when nothing below survived. Selecting several rows after a removal would invite a second accidental removal of unrelated bands. Rebinding, restoring the scroll position and calling ClearCalculateStats stay in each handler as they are.

Copying and blanking limits would now appear in both handlers, always for the same pair of columns. I put each into a small private method so that no loop can handle column 1 and forget column 2. The rebinding sequence is also similar in both, but the selection step in the middle now differs, and I see little gain in merging it.

A test should fix three things: the single-row results for both commands, including the last row; a scattered removal such as rows 1 and 3 of six, checking both limit columns; and a two-row insert, checking the shifted limits, the blanks and the selection. One case should select rows from bottom to top, to show that order has no influence. The menu states for zero, one and two selected rows deserve a check as well, with Split enabled only for one. Existing tests already construct StratificationForm without arguments, so a test can probably start from there, though reaching the private handlers still has to be worked out.

@@ -4,9 +4,10 @@
  * against textBandsTable_ by population value plus strata column values, while numeric and date
  * bands take their limits from columns 1 and 2 of bandsDataTable. Opening the menu turns selected
  * cells into selected whole rows, and UpdateContextMenu then enables commands by how many rows are
- * selected. Insert and remove never change the row count of bandsDataTable; they shift limits
- * between rows while the grid is unbound, then rebind it to "BandsTable" and restore selection and
- * scroll position.
+ * selected. Insert and remove act on all selected rows at once and never change the row count of
+ * bandsDataTable; they shift limits between rows while the grid is unbound, then rebind it to
+ * "BandsTable", select the inserted rows or the topmost removed row, and restore the scroll
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +201,18 @@
 
         private void UpdateContextMenu()
         {
-            // Insert, remove and split act on exactly one band; consolidate is enabled for any
-            // other count, including none.
-            bool enabled = SelectedRows.Count == 1;
+            // Insert and remove act on every selected band and split on exactly one; consolidate
+            // is enabled for any count other than one, including none.
+            int selectedCount = SelectedRows.Count;
+            bool anySelected = selectedCount > 0;
+            bool enabled = selectedCount == 1;
             gridContextMenuStrip.Items[0].Text = MessagesRes.StratificationForm_Insert;
             gridContextMenuStrip.Items[1].Text = MessagesRes.StratificationForm_Remove;
             gridContextMenuStrip.Items[2].Text = MessagesRes.StratificationForm_Split;
             gridContextMenuStrip.Items[3].Text = MessagesRes.StratificationForm_Consolidate;
 
-            gridContextMenuStrip.Items[0].Enabled = enabled;
-            gridContextMenuStrip.Items[1].Enabled = enabled;
+            gridContextMenuStrip.Items[0].Enabled = anySelected;
+            gridContextMenuStrip.Items[1].Enabled = anySelected;
             gridContextMenuStrip.Items[2].Enabled = enabled;
             gridContextMenuStrip.Items[3].Enabled = !enabled;
         }
@@ -249,14 +252,58 @@
         }
 
         /// <summary>
-        /// Opens an empty band at the selected row by moving every limit below it down one row; the
-        /// table keeps its size, so the old last row's limits are overwritten.
+        /// Returns the selected row indexes without duplicates, topmost first. Must be read before
+        /// the grid is unbound.
+        /// </summary>
+        private List<int> GetSelectedRowsInOrder()
+        {
+            List<int> rows = new List<int>();
+
+            foreach (int row in SelectedRows)
+            {
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the lower and upper limits of one band row over those of another.
+        /// </summary>
+        private void CopyBandLimits(int fromRow, int toRow)
+        {
+            bandsDataTable.Rows[toRow][1] = bandsDataTable.Rows[fromRow][1];
+            bandsDataTable.Rows[toRow][2] = bandsDataTable.Rows[fromRow][2];
+        }
+
+        /// <summary>
+        /// Leaves the lower and upper limits of a band row blank.
+        /// </summary>
+        private void ClearBandLimits(int row)
+        {
+            bandsDataTable.Rows[row][1] = DBNull.Value;
+            bandsDataTable.Rows[row][2] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Opens as many empty bands as there are selected rows, in one block at the topmost
+        /// selected row, by moving the limits from there on down; the table keeps its size, so
+        /// limits moved past the last row are lost.
         /// </summary>
         private void OnInsertBandToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (SelectedRows.Count == 1)
-            {
-                int selectedRow = SelectedRows[0];
+            List<int> selectedRows = GetSelectedRowsInOrder();
+
+            if (selectedRows.Count > 0)
+            {
+                int firstRow = selectedRows[0];
+
+                // First row below the block of new bands.
+                int endRow = firstRow + selectedRows.Count;
 
                 // Saved so the view does not jump back to the top after the grid is rebound.
                 int firstDisplayedRow = bandsDataGridView.FirstDisplayedScrollingRowIndex;
@@ -264,23 +311,27 @@
                 // Unbinding keeps the grid from reacting to each cell write during the shift.
                 bandsDataGridView.DataSource = null;
 
-                // Runs bottom-up so each row is copied before it is overwritten: with 5 rows and
-                // selectedRow 1, row 4 takes row 3, row 3 takes row 2, row 2 takes row 1.
-                for (int i = bandsDataTable.Rows.Count - 2; i >= selectedRow; i--)
-                {
-                    bandsDataTable.Rows[i + 1][1] = bandsDataTable.Rows[i][1];
-                    bandsDataTable.Rows[i + 1][2] = bandsDataTable.Rows[i][2];
-                }
-
-                // DBNull leaves the new band's limits blank for the user to fill in.
-                bandsDataTable.Rows[selectedRow][1] = DBNull.Value;
-                bandsDataTable.Rows[selectedRow][2] = DBNull.Value;
+                // Runs bottom-up so each row is copied before it is overwritten: with 6 rows and
+                // rows 1 and 2 selected, row 5 takes row 3, row 4 takes row 2, row 3 takes row 1.
+                for (int i = bandsDataTable.Rows.Count - 1; i >= endRow; i--)
+                {
+                    CopyBandLimits(i - selectedRows.Count, i);
+                }
+
+                // The new bands stay blank for the user to fill in.
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    ClearBandLimits(i);
+                }
 
                 bandsDataGridView.DataSource = bandsDataSet;
                 bandsDataGridView.DataMember = "BandsTable";
 
                 bandsDataGridView.ClearSelection();
-                bandsDataGridView.Rows[selectedRow].Selected = true;
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    bandsDataGridView.Rows[i].Selected = true;
+                }
 
                 // Only restores the scroll position when that row still exists after rebinding.
                 if (bandsDataGridView.Rows.Count > firstDisplayedRow)
@@ -293,43 +344,53 @@
         }
 
         /// <summary>
-        /// Deletes the selected band's limits by pulling every later band up one row, keeping the
-        /// table size unchanged.
+        /// Deletes the limits of all selected bands, adjacent or not, by pulling the remaining
+        /// bands up over the gaps, keeping the table size unchanged.
         /// </summary>
         private void OnRemoveBandToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (SelectedRows.Count == 1)
-            {
-                int selectedRow = SelectedRows[0];
+            List<int> selectedRows = GetSelectedRowsInOrder();
+
+            if (selectedRows.Count > 0)
+            {
+                int firstRow = selectedRows[0];
 
                 int firstDisplayedRow = bandsDataGridView.FirstDisplayedScrollingRowIndex;
 
                 bandsDataGridView.DataSource = null;
 
-                // Captured before the loop; with length 5 and selectedRow 1, rows 1 to 3 take the
-                // limits of rows 2 to 4.
                 int length = bandsDataTable.Rows.Count;
 
-                // Shifts the limits up one row from the removed band. Rows.Count - 1 is the
-                // reserved last row; it is shifted up as well and then emptied.
-                for (int i = selectedRow; i < length - 1; i++)
-                {
-                    bandsDataTable.Rows[i][1] = bandsDataTable.Rows[i + 1][1];
-                    bandsDataTable.Rows[i][2] = bandsDataTable.Rows[i + 1][2];
-                }
-
-                // The last row has already been copied upward, so clearing it avoids a duplicate
-                // band.
-                bandsDataTable.Rows[length - 1][1] = DBNull.Value;
-                bandsDataTable.Rows[length - 1][2] = DBNull.Value;
+                // Next row to receive the limits of a band that is kept.
+                int targetRow = firstRow;
+
+                // With length 6 and rows 1 and 3 selected, row 1 takes row 2, row 2 takes row 4
+                // and row 3 takes row 5. The reserved last row is shifted up like any other.
+                for (int i = firstRow; i < length; i++)
+                {
+                    if (selectedRows.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    CopyBandLimits(i, targetRow);
+                    targetRow++;
+                }
+
+                // The limits still wanted from these rows have already been copied upward, so
+                // clearing them avoids duplicate bands.
+                for (int i = targetRow; i < length; i++)
+                {
+                    ClearBandLimits(i);
+                }
 
                 bandsDataGridView.DataSource = bandsDataSet;
                 bandsDataGridView.DataMember = "BandsTable";
                 bandsDataGridView.ClearSelection();
 
-                // Reselects the same index, which now holds the band that followed the removed
-                // one.
-                bandsDataGridView.Rows[selectedRow].Selected = true;
+                // Selects the topmost removed index, which now holds the next band that was kept,
+                // or is blank when none followed.
+                bandsDataGridView.Rows[firstRow].Selected = true;
 
                 if (bandsDataGridView.Rows.Count > firstDisplayedRow)
                 {
